Converting a query result into follow-up detail models gets slow on large result sets. Every list load pays for every row, yet the conversion looks each column up by name several times per row. Whole-number cells are turned into text and parsed straight back. Each text cell is also converted twice.

Lists should build noticeably faster. The models must come out exactly as they do today: the same values, empty cells skipped as now, dates read the same way, and the same kinds of errors for bad data or a missing column.

DataTableToList runs once for every row that GetModelList fetches, so its per-row cost decides how fast the list loads. Inside the loop, each of the five columns is reached through dt.Rows[n][name]. That repeats the row lookup and resolves the column by its string name again for every cell. For the three guarded columns the cell is fetched and turned into a string twice: once for the != "" test and once for the parse. For the two whole-number columns, GenJinXiangXiID and InFoID, the cell almost certainly already holds a boxed int. The code formats that int as text and then runs int.Parse on it to recover the number it started with. That costs two conversions and two short-lived strings per cell, on every row.

I want the row-invariant work done once per table and each cell touched once per row. The column objects can be resolved before the loop, and a DataColumn can index a DataRow directly without a name lookup. The DataRow can be taken once per iteration, and each cell read once into a local. For the integer columns I can test whether the value is already an int and unbox it. Only values that are not ints go through the existing text path: the empty-string test, then int.Parse on the same string. The list can also be sized to rowsCount up front so it never regrows while it is filled.

Behaviour must not move, so I checked each shortcut against the old path. Unboxing an int gives exactly what int.Parse(value.ToString()) gives. Formatting and parsing both use the current culture, so the round trip always returns the same number. A DBNull cell is not an int. It falls to the text path, its ToString is empty, and the property is left at the value the new model already holds, exactly as before. A cell holding a string or another numeric type also takes the text path, so a non-numeric string still raises a FormatException from int.Parse.

I deliberately do not give GenJinDataTime the same treatment. The obvious shortcut, unboxing a DateTime cell directly, is not equivalent. The current lines format the date with the culture's general pattern and parse it back. That round trip probably drops any fractional seconds and leaves the Kind unspecified. Handing the raw DateTime through would therefore give a different value for some rows, so the date column keeps its DateTime.Parse path. It only gains the single cell read and the single ToString. The two text columns, DuiFaDaFu and Remark, keep their plain ToString and only lose the name lookup.

The part that needs care is a missing column. Today dt.Rows[n]["InFoID"] throws an ArgumentException naming the column as soon as a row is read. dt.Columns[name], by contrast, just returns null. Indexing a row with a null DataColumn would then throw a different exception type. So I put the resolution in a small private helper. When the column is absent, the helper reads dt.Rows[0][name] on purpose and lets that raise the very same ArgumentException. The helper is only called inside the rowsCount > 0 block, so Rows[0] always exists there. An empty table still returns an empty list and never touches a column, just as now.

One ordering detail changes. Because every column is resolved before the first row is converted, a table that lacks a column and also has unparsable text in an earlier column of row 0 now reports the missing column first. Before, the FormatException came first. Both are failures of malformed input from the data layer, and the exception for each case on its own is unchanged. I consider that acceptable and worth knowing.

Two examples show the difference. Take a row where GenJinXiangXiID holds the int 42, InFoID is DBNull, and Remark is "call back". Today the first cell becomes the text "42", which is parsed back to 42. The InFoID cell is fetched and stringified once, yields "", and is skipped. Remark becomes "call back". With the new lines, 42 is unboxed straight into the model without any string. InFoID is read once, is not an int, gives "" and is skipped. Remark is still "call back". The resulting model is identical. Now take a table with no Remark column at all. Today the first row fails with an ArgumentException for Remark, after the earlier columns are read. Now the helper raises that same ArgumentException before the loop starts.

Nothing outside the conversion needs to change. GetModelList still passes ds.Tables[0], and the public signature and return type of DataTableToList stay the same. The comment about DBNull and the guard now has to describe the int shortcut as well as the text path, and I update it accordingly. The comments on the date and text columns still hold.

A test should pin down several cases. One is a table whose id columns are typed as int, checking that the values match. Another is a table whose id columns are typed as string, covering both numeric and empty text. Others are DBNull cells in each guarded column leaving the defaults, and non-numeric text still throwing a FormatException. The last two are a missing column still raising an ArgumentException, and a zero-row table returning an empty, non-null list.

@@ -86,40 +86,85 @@
         /// <returns></returns>
         public List<DiectMaketing.Model.GenJinXiangXi> DataTableToList(DataTable dt)
         {
-            List<DiectMaketing.Model.GenJinXiangXi> modelList = new List<DiectMaketing.Model.GenJinXiangXi>();
             int rowsCount = dt.Rows.Count;
+            List<DiectMaketing.Model.GenJinXiangXi> modelList = new List<DiectMaketing.Model.GenJinXiangXi>(rowsCount);
             // With zero rows the loop is skipped and an empty list, never null, is returned.
             if (rowsCount > 0)
             {
+                // Columns are resolved once per table instead of by name for every cell.
+                DataColumn idColumn = GetColumn(dt, "GenJinXiangXiID");
+                DataColumn infoIdColumn = GetColumn(dt, "InFoID");
+                DataColumn timeColumn = GetColumn(dt, "GenJinDataTime");
+                DataColumn daFuColumn = GetColumn(dt, "DuiFaDaFu");
+                DataColumn remarkColumn = GetColumn(dt, "Remark");
                 DiectMaketing.Model.GenJinXiangXi model;
+                DataRow row;
+                object value;
+                string text;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    row = dt.Rows[n];
                     model = new DiectMaketing.Model.GenJinXiangXi();
-                    // A DBNull cell becomes an empty string through ToString, so this test skips
-                    // null columns and leaves the property at the value the new model already
-                    // holds. Non-numeric text still makes int.Parse throw a FormatException.
-                    if (dt.Rows[n]["GenJinXiangXiID"].ToString() != "")
+                    // An int cell is unboxed directly. Anything else goes through ToString: a
+                    // DBNull cell becomes an empty string, so the test skips null columns and
+                    // leaves the property at the value the new model already holds. Non-numeric
+                    // text still makes int.Parse throw a FormatException.
+                    value = row[idColumn];
+                    if (value is int)
                     {
-                        model.GenJinXiangXiID = int.Parse(dt.Rows[n]["GenJinXiangXiID"].ToString());
+                        model.GenJinXiangXiID = (int)value;
                     }
-                    if (dt.Rows[n]["InFoID"].ToString() != "")
+                    else
                     {
-                        model.InFoID = int.Parse(dt.Rows[n]["InFoID"].ToString());
+                        text = value.ToString();
+                        if (text != "")
+                        {
+                            model.GenJinXiangXiID = int.Parse(text);
+                        }
                     }
-                    if (dt.Rows[n]["GenJinDataTime"].ToString() != "")
+                    value = row[infoIdColumn];
+                    if (value is int)
+                    {
+                        model.InFoID = (int)value;
+                    }
+                    else
+                    {
+                        text = value.ToString();
+                        if (text != "")
+                        {
+                            model.InFoID = int.Parse(text);
+                        }
+                    }
+                    text = row[timeColumn].ToString();
+                    if (text != "")
                     {
                         // DateTime.Parse reads the text using the current culture's date format.
-                        model.GenJinDataTime = DateTime.Parse(dt.Rows[n]["GenJinDataTime"].ToString());
+                        model.GenJinDataTime = DateTime.Parse(text);
                     }
                     // Text columns are copied without a null test, and a DBNull cell becomes an
                     // empty string.
-                    model.DuiFaDaFu = dt.Rows[n]["DuiFaDaFu"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    model.DuiFaDaFu = row[daFuColumn].ToString();
+                    model.Remark = row[remarkColumn].ToString();
 
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 按列名取得列对象
+        /// </summary>
+        private static DataColumn GetColumn(DataTable dt, string columnName)
+        {
+            DataColumn column = dt.Columns[columnName];
+            if (column == null)
+            {
+                // Only called when the table has rows: reading the cell by name raises the same
+                // ArgumentException that a by-name row lookup raises for a missing column.
+                object missing = dt.Rows[0][columnName];
+            }
+            return column;
         }
 
         #endregion  BasicMethod
